Once search results or help are shown, the main panel has no way back to the page that was open before. The Text value is replaced by the results or help markup, so callers must keep the page themselves and render it again. The panel should be able to return to the last page directly.

Assigning `Text` stores the markup in `_text`, clears both view flags and hands the markup to `_htmlPanel`. `ShowSearchResultsHtml` and `ShowHelpHtml` overwrite `_text` with their own markup and swap the border's `Child`. So after help is shown, the `Text` getter no longer returns the page. A caller who wants to go back has to have kept the page markup itself and assign it again, which renders the whole page a second time even though `_htmlPanel` still holds it. Nothing in the panel keeps track of what the last real page was.

I want to remember the markup last assigned through `Text` in its own field, `_pageText`, and set it only in the `Text` setter. The search and help methods leave it alone. A new public method then clears both flags, sets `_text` back to `_pageText` and makes `_htmlPanel` the child again. It does not assign `_htmlPanel.Text`, so nothing is rendered anew. The whole point is to avoid the full re-render, and `ZoomPercent` already reaches the HTML panel while it is hidden. I considered restoring `_text` whenever the HTML view is re-entered, for example in `ShowProgress`. I decided against it because progress has its own meaning for `Text` and those methods should keep behaving as they do.

If neither flag is set, the HTML view is already in front. In that case the method does nothing and returns false, so callers can tell whether anything changed. ShowProgress and CompleteProgress clear the flags and leave `_pageText` untouched. Whatever the HTML panel last displayed is probably what comes back, and I still have to check how progress affects its content. The `Text` setter, the zoom handling and the existing show methods keep their current behaviour. The only difference is that `_pageText` gets its value in the setter.

Example: set `Text` to "<p>a</p>", then call `ShowHelpHtml("<h1>h</h1>")`. Today `Text` returns "<h1>h</h1>", and the page can only come back by assigning "<p>a</p>" again. With the new method, the call returns true, `Text` returns "<p>a</p>", the HTML view is shown and `HasSelection` is false. A second call returns false. A test should cover this sequence for both search results and help, plus the no-op case right after assigning `Text`.

@@ -16,6 +16,10 @@
     private readonly TormeRaPlainTextResultPanel _plainTextResultsPanel = new();
     private readonly TormeRaPlainTextResultPanel _helpPanel = new();
     private string _text = "";
+    /// <summary>
+    /// The markup last assigned through Text, kept while search results or help are shown.
+    /// </summary>
+    private string _pageText = "";
     private int _zoomPercent = 100;
     /// <summary>
     /// At most one flag is true, and both false means the HTML panel is shown.
@@ -54,8 +58,27 @@
             _showingHelp = false;
             _text = value ?? "";
             Child = _htmlPanel;
+            _pageText = _text;
             _htmlPanel.Text = _text;
         }
+    }
+
+    /// <summary>
+    /// Leaves search results or help and shows the HTML view again with the page last assigned
+    /// through Text, without rendering it anew. Returns false when the HTML view is already shown.
+    /// </summary>
+    public bool ReturnToPage()
+    {
+        if (!_showingSearchResults && !_showingHelp)
+        {
+            return false;
+        }
+
+        _showingSearchResults = false;
+        _showingHelp = false;
+        _text = _pageText;
+        Child = _htmlPanel;
+        return true;
     }
 
     public int ZoomPercent
